A pattern colour space remembers only one base colour for uncolored patterns. Setting the stroke base colour overwrites the fill one and points the fill space at the stroke's. If the colour space array declares no base space, the first space passed with a colour sticks, so later colours from another space are parsed wrongly.

Fill and stroke base colours should be kept apart, and callers should be able to read either. Without a declared base space, each colour should use the space passed with it. The existing base colour properties should describe the most recently set colour.

The problem sits in how CSPattern stores the base colour of an uncolored pattern. There is one field, m_oBaseColor, and both SetBaseColor and SetStrokeBaseColor write to it. m_oBaseColorType records whether the last write was Fill or Stroke, but the value belonging to the other operation is gone by then. PDF treats the nonstroking and stroking colours as independent, so a single slot is too little state for an object that offers a setter for each of them.

The second weakness is the fallback for the base colour space. Both setters assign baseColorspace to m_oBaseColorSpace only when that field is still null, and then parse the components with m_oBaseColorSpace. The field therefore plays two roles: it holds the space declared in the colour space array, and it also holds whatever space happened to arrive with the first colour. Once the first fallback is stored, nothing distinguishes it from a declared space, and every later fallback is ignored.

This is not only a theoretical case. AColorSpace creates a CSPattern with a null array in one place and with a real array in another, so instances with no declared base space do exist. For those instances the space passed with the colour is the only source of information about what the components mean, which makes ignoring it the wrong choice.

Take an instance built with a null array. SetBaseColor receives {1, 0, 0} with an RGB space, and then SetStrokeBaseColor receives {0.5} with a gray space. Today the first call stores the RGB space in m_oBaseColorSpace, so the second call hands the single value 0.5 to the RGB space's ParseColor. That probably fails or gives a wrong colour, depending on how that space treats a short array. If it does return, red is lost, and FillSpace and StrokeSpace both refer to the RGB space.

With the new code, the second call parses {0.5} in the gray space. The fill entry still holds red together with the RGB space, and the stroke entry holds the gray colour together with the gray space. FillSpace returns the RGB space and StrokeSpace returns the gray one. BaseColorType is Stroke, BaseColor is the gray colour, and BaseColorSpace is the gray space, because these three describe the most recent call.

A declared base space shows the other half of the problem. Suppose the array declares RGB, and the caller sets {1, 0, 0} for fill and {0, 0, 1} for stroke. Both are parsed correctly today, but after the second call BaseColor is blue and red cannot be recovered. Afterwards BaseColor is still blue, while GetBaseColor with BaseColorTypeEnu.Fill returns red. The declared space stays in force for both calls, whatever space is passed as the fallback.

I keep a colour and the space that parsed it together in a small private class, BaseColorEntry, with one reference for fill and one for stroke. A null reference means that the operation has no base colour yet, so no additional flag is needed. Four loose fields would also work, but it would be easy to update a colour and forget its space. m_oBaseColorSpace then has a single meaning, namely the space declared by the array, and only the constructor assigns it.

The existing properties have to remain compatible, because the pattern classes probably read them while drawing. BaseColor therefore returns the entry selected by m_oBaseColorType, which is the last colour set, as now. Before any setter has run, the type is None, no entry is found and the result is Color.Empty, which equals the default Color value returned today. BaseColorSpace prefers the declared space and otherwise returns the space of the last colour, or null when there is none.

For reading one side I add GetBaseColor, which takes the existing BaseColorTypeEnu. The enum already has the right members, and a caller holding BaseColorType can pass it straight in. Two separate properties would be possible as well, but BaseColor would then need its own branch to choose between them. A side that has never been set gives Color.Empty, which callers can test with IsEmpty.

The two setters have practically the same body, and the extra rules would make that duplication worse. Both now delegate to one private method, StoreBaseColor, which chooses the space, parses the components and stores the entry for the requested operation. The signatures of SetBaseColor and SetStrokeBaseColor do not change, so their callers compile as before.

A null baseColorspace needs care. Today a null argument works as long as an earlier call has supplied a space, because that space is still in m_oBaseColorSpace. I preserve that by falling back to the previous space of the same operation, and after that to the space of the last colour set by the other operation. If nothing is known at all, calling ParseColor on the null reference still throws, as it does now. I do not add a new exception for that case.

FillSpace and StrokeSpace need a rule for a side without its own base colour. Today either setter points both spaces at the base space, and code that sets only one colour may depend on that. So the side that has an entry uses the space of its entry, and the side that has none follows the colour just set. Both spaces are assigned on every call, so a pairing left by SetPatternColors is still replaced, and a later SetPatternColors call still overrides the result.

One small difference concerns a colour that fails to parse. At present the fallback space has already been stored when ParseColor throws, so a failed first call still determines the space for all later ones. In StoreBaseColor the entry is assigned only after parsing succeeds, so a failure leaves all state untouched. What remains to be checked is which space the setters' callers pass on repeated calls, because until now a wrong second argument had no effect.

Tests should pin down the null array case with the RGB and gray calls in both orders, checking both colours, FillSpace, StrokeSpace and the three properties for the last colour. Another test should declare a base space and confirm that a different fallback is ignored. Further cases are two fill calls with different fallback spaces, a null fallback after a successful call, a stroke colour set alone so that FillSpace follows it, and an instance with no base colour, where GetBaseColor returns Color.Empty for every enum member.

@@ -36,6 +36,19 @@
 
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// One base colour of an uncolored pattern, kept with the colour space that parsed it.
+        /// </summary>
+        private sealed class BaseColorEntry
+        {
+            public AColorSpace Space;
+            public Color Value;
+        }
+
+        #endregion
+
         #region Private Class Members
 
         /// <summary>
@@ -70,15 +83,20 @@
         private BaseColorTypeEnu m_oBaseColorType;
 
         /// <summary>
-        /// Base color space for uncolored tile patterns.
+        /// Base color space for uncolored tile patterns, as declared by the colour space array.
+        /// Null when the array declares none.
         /// </summary>
         private AColorSpace m_oBaseColorSpace;
 
         /// <summary>
-        /// Set only by SetBaseColor or SetStrokeBaseColor; before either runs it is the default
-        /// Color value.
-        /// </summary>
-        private Color m_oBaseColor;
+        /// Base colour for fill operations; null until SetBaseColor runs.
+        /// </summary>
+        private BaseColorEntry m_oFillBaseColor;
+
+        /// <summary>
+        /// Base colour for stroke operations; null until SetStrokeBaseColor runs.
+        /// </summary>
+        private BaseColorEntry m_oStrokeBaseColor;
 
         #endregion
 
@@ -89,11 +107,20 @@
             get { return "Pattern"; }
         }
 
+        /// <summary>
+        /// The declared base colour space, or else the space of the base colour set last.
+        /// </summary>
         public AColorSpace BaseColorSpace
         {
             get
             {
-                return m_oBaseColorSpace;
+                if(m_oBaseColorSpace != null)
+                {
+                    return m_oBaseColorSpace;
+                }
+
+                BaseColorEntry oLast = FindBaseColor(m_oBaseColorType);
+                return (oLast != null) ? oLast.Space : null;
             }
         }
 
@@ -137,8 +164,8 @@
             // Used for Uncolored tile patterns
             m_oBaseColorSpace = null;
 
-            // A null array or a one-element array leaves the base colour space null until
-            // SetBaseColor supplies one.
+            // A null array or a one-element array declares no base colour space; each base colour
+            // is then parsed in the space that is passed along with it.
             if(pArray != null)
             {
                 PDFObject baseObj = null;
@@ -173,11 +200,23 @@
 
         #region Pattern Color Space Methods
 
+        /// <summary>
+        /// Base colour of the given operation, or Color.Empty if that operation has none yet.
+        /// </summary>
+        public Color GetBaseColor(BaseColorTypeEnu pType)
+        {
+            BaseColorEntry oEntry = FindBaseColor(pType);
+            return (oEntry != null) ? oEntry.Value : Color.Empty;
+        }
+
+        /// <summary>
+        /// The base colour set last, whether for fill or for stroke; see BaseColorType.
+        /// </summary>
         public Color BaseColor
         {
             get
             {
-                return m_oBaseColor;
+                return GetBaseColor(m_oBaseColorType);
             }
         }
 
@@ -210,22 +249,7 @@
         /// <param name="notStupidColor"></param>
         internal void SetBaseColor(float[] notStupidColor, AColorSpace baseColorspace)
         {
-            // A base space read from the colour space array takes priority; the passed space is
-            // only a fallback and is never replaced once set.
-            if(m_oBaseColorSpace == null)
-            {
-                m_oBaseColorSpace = baseColorspace;
-            }
-
-            // Throws if both the stored and the passed base colour space are null.
-            m_oBaseColor = m_oBaseColorSpace.ParseColor(notStupidColor);
-
-            // Both fill and stroke spaces point at the base space, so a later SetPatternColors
-            // call replaces this pairing.
-            m_oFillColorSpace = m_oBaseColorSpace;
-            m_oStrokeColorSpace = m_oBaseColorSpace;
-
-            m_oBaseColorType = BaseColorTypeEnu.Fill;
+            StoreBaseColor(BaseColorTypeEnu.Fill, notStupidColor, baseColorspace);
         }
 
         /// <summary>
@@ -234,15 +258,59 @@
         /// </summary>
         internal void SetStrokeBaseColor(float[] notStupidColor, AColorSpace baseColorspace)
         {
-            if (m_oBaseColorSpace == null)
-            {
-                m_oBaseColorSpace = baseColorspace;
-            }
-
-            this.m_oBaseColor = m_oBaseColorSpace.ParseColor(notStupidColor);
-            this.m_oFillColorSpace = m_oBaseColorSpace;
-            this.m_oStrokeColorSpace = m_oBaseColorSpace;
-            this.m_oBaseColorType = BaseColorTypeEnu.Stroke;
+            StoreBaseColor(BaseColorTypeEnu.Stroke, notStupidColor, baseColorspace);
+        }
+
+        /// <summary>
+        /// Parses a base colour and keeps it for the given operation, leaving the base colour of
+        /// the other operation alone.
+        /// </summary>
+        private void StoreBaseColor(BaseColorTypeEnu pType, float[] pComponents, AColorSpace pFallbackSpace)
+        {
+            // A base space read from the colour space array takes priority over the passed one.
+            AColorSpace oSpace = m_oBaseColorSpace ?? pFallbackSpace;
+
+            if(oSpace == null)
+            {
+                // No space came with this colour: reuse the last one of this operation, or else
+                // the one of the other operation.
+                BaseColorEntry oPrevious = FindBaseColor(pType);
+                oSpace = (oPrevious != null) ? oPrevious.Space : BaseColorSpace;
+            }
+
+            // Throws if no base colour space is known at all.
+            BaseColorEntry oEntry = new BaseColorEntry();
+            oEntry.Space = oSpace;
+            oEntry.Value = oSpace.ParseColor(pComponents);
+
+            if(pType == BaseColorTypeEnu.Stroke)
+            {
+                m_oStrokeBaseColor = oEntry;
+            }
+            else
+            {
+                m_oFillBaseColor = oEntry;
+            }
+
+            // An operation without a base colour of its own follows the colour just set.  A later
+            // SetPatternColors call replaces this pairing.
+            m_oFillColorSpace = (m_oFillBaseColor ?? oEntry).Space;
+            m_oStrokeColorSpace = (m_oStrokeBaseColor ?? oEntry).Space;
+
+            m_oBaseColorType = pType;
+        }
+
+        /// <summary>
+        /// Returns the stored base colour of the given operation, or null if there is none.
+        /// </summary>
+        private BaseColorEntry FindBaseColor(BaseColorTypeEnu pType)
+        {
+            if(pType == BaseColorTypeEnu.Stroke)
+            {
+                return m_oStrokeBaseColor;
+            }
+
+            return (pType == BaseColorTypeEnu.Fill) ? m_oFillBaseColor : null;
         }
 
         /// <summary>
